When a production note gets its component lines, the progress bar does not match the percentage it is given. With more than a hundred components it lags badly: at 100 percent of 250 lines it has filled only two fifths of its length. It also goes wrong when the bar's maximum and the percentage come from different counts, and it creeps forward if the percentage drops. The bar should follow the reported percentage whatever the number of lines, reach its end at 100 percent, and never advance on a lower value. Short notes should look the same as today.

The bar is sized in one unit and driven in another. `ProgressBarInicializar` hands `tnValorMaximo` to the form as `_ValorMaximo`, and callers pass a number of lines there. `ProgressBarMover` receives a percentage, ignores values of zero or below and repeats of the last one, and then calls `_PerformStep` exactly once. The percentage only decides whether a step happens, never how far the bar goes.

That works while there are at most a hundred lines, because every line then produces a distinct whole percentage and therefore one step. Above a hundred, several lines share a percentage and the repeats are dropped. With a maximum of 250 there are only 100 distinct values from 1 to 100, so the bar takes 100 steps out of 250. At 50 percent it has taken 50 steps where 125 are due.

The same confusion shows in two other ways. One caller sizes the bar with the row count of the bill of materials, while a percentage elsewhere is worked out over the count of the detail lines; when those two differ, one step per call has no relation to the bar's length. And since the guard only compares for inequality, going from 40 to 30 also moves the bar forward.

The simplest cure would be to cap the maximum at 100, which does repair the long case. It leaves the other two alone, though: a bar sized for 60 rows and fed percentages over 20 lines would still stop at 20 steps. Writing the position straight into the bar control is another option, but I would have to check what `_PerformStep` does besides moving the bar, such as repainting. I prefer to keep `_PerformStep` as the only way to advance and to work out how many steps are due.

So I remember the maximum and the number of steps already taken, both set in `ProgressBarInicializar` so that a second run starts clean. For each accepted percentage I compute the steps the bar should have taken in total and perform only the missing ones. If the total due is not above what has been taken, nothing moves, which settles the falling percentage. This assumes that one call to `_PerformStep` advances the bar by one unit, which is probably so given that the maximum is a line count.

The rounding matters. Callers truncate the percentage, so with three lines they send 33, 66 and 100. Rounding down again would give 0, 1 and 3 steps, a visible change for short notes. Rounding up with `(porcentaje * maximo + 99) / 100` gives 1, 2 and 3, exactly one step per line as now. The same holds for any count up to a hundred when the percentage is taken over that same count. For 250, 1 percent gives 3 steps, 50 percent gives 125 and 100 percent gives 250.

At the edges, a percentage above 100 is treated as 100, so the total never passes the maximum. A maximum of zero yields zero steps and the loop does not run. When the bar has fewer units than the caller has lines, rounding up lets it fill a little early: with a maximum of 3, 70 percent already gives 3 steps. I accept that, since the alternative is a bar that trails on every short note whose line count does not divide 100 evenly. A long run makes more `_PerformStep` calls than before, at most one per unit of the maximum, while the pause on every fifth percent stays tied to the percentage.

Both method signatures stay as they are, so callers need no change. The comment in `ProgressBarMover` that promises one step per accepted call becomes false and has to be reworded. A test should pin the step totals for maxima of 3, 100 and 250 at their truncated percentages, a maximum that differs from the count behind the percentage, a falling percentage that takes no step, and a second initialisation that counts from zero again.

@@ -363,10 +363,34 @@
         }
 
         /// <summary>
+        /// Número de pasos que llenan la barra de progreso actual
+        /// </summary>
+        private int _nMaximoProgressBar = 0;
+
+        /// <summary>
+        /// Número de pasos que ya ha avanzado la barra de progreso actual
+        /// </summary>
+        private int _nPasosProgressBar = 0;
+
+        /// <summary>
+        /// Calcular los pasos que la barra debe llevar avanzados para un tanto por ciento
+        /// </summary>
+        /// <param name="tnTantoPorCiento">Tanto por ciento del proceso</param>
+        /// <returns>Total de pasos, nunca superior al máximo de la barra</returns>
+        private int CalcularPasosProgressBar(int tnTantoPorCiento)
+        {
+            int lnPorcentaje = Math.Min(tnTantoPorCiento, 100);
+
+            // Callers truncate the percentage, so the steps are rounded up; with up to 100 lines
+            // this gives exactly one step per line.
+            return (lnPorcentaje * this._nMaximoProgressBar + 99) / 100;
+        }
+
+        /// <summary>
         /// Si se lanza el BackGround Worker, crear instancia de formulario
         /// </summary>
         /// <param name="tcTexto"></param>
-        /// <param name="tnValorMaximo"></param>
+        /// <param name="tnValorMaximo">Número de pasos que llenan la barra</param>
         private void ProgressBarInicializar(string tcTexto, int tnValorMaximo = 100)
         {
             if (_LinkForm)
@@ -375,6 +399,8 @@
                 _oFrmProgreso._ValorMaximo = tnValorMaximo;
                 _oFrmProgreso.Text = tcTexto;
                 this._nValorPrcProgressBar = 0;
+                this._nMaximoProgressBar = tnValorMaximo;
+                this._nPasosProgressBar = 0;
             }
         }
 
@@ -385,7 +411,8 @@
         private void ProgressBarMover(int tnTantoPorCiento)
         {
             // The form exists only when one is linked; values of zero or below, and repeats of the
-            // last value, are ignored, and each accepted call moves the bar by one step.
+            // last value, are ignored. Each accepted call moves the bar up to the position that
+            // matches the percentage, which can take several steps or none.
             if (_LinkForm && (tnTantoPorCiento > 0) && (tnTantoPorCiento != this._nValorPrcProgressBar))
             {
                 if (!_oFrmProgreso.Visible)
@@ -394,7 +421,14 @@
                     _oFrmProgreso._Show();
                 }
                 this._nValorPrcProgressBar = tnTantoPorCiento;
-                _oFrmProgreso._PerformStep();
+
+                // Only the missing steps are performed, so a lower percentage never moves the bar.
+                int lnPasosDestino = this.CalcularPasosProgressBar(tnTantoPorCiento);
+                while (this._nPasosProgressBar < lnPasosDestino)
+                {
+                    _oFrmProgreso._PerformStep();
+                    this._nPasosProgressBar++;
+                }
 
                 // A short pause every fifth percent gives the bar time to repaint.
                 if (tnTantoPorCiento % 5 == 0)
